The constant table spells out the same three calculations by hand for every group of values: a read with Scale taken off, a pair of neighbouring reads combined through Scale, and a total that adds Scale back. Each paired value also carries two literal offsets that must stay exactly eight apart, and nothing would flag a mistyped one except a wrongly sized drawing. I want each rule stated once and each paired value to give only its starting offset. Every public field must keep its name, type, order and exact value, because the drawing code depends on them.

The fields I am concerned with fall into three patterns. ShiftedLow, ShiftedHigh, ShiftedMid and ShiftedAlpha each read one double and subtract Scale. ScaledLow, ScaledHigh and every Base and Alt field except HighBase read two doubles and compute the first minus the second times Scale. LowTotal, MidTotal, MidSum and the later Total fields add a base, Scale and a step. All of this is written out in full at each field.

The paired reads are the weakest spot. There are twenty of them, so forty literal offsets, and in every pair the second offset is the first plus eight: 114595 goes with 114603, 114627 with 114635, and so on up to 114899 with 114907. That relationship is never stated in code. It exists only because someone typed both numbers correctly, and a reader has to do the subtraction to confirm it.

A slip there would be quiet. If LowAlt had 114635 as its second offset instead of 114651, it would still compile and still read a valid double, namely the one that belongs to LowBase. The result would be a plausible but wrong number. The title block code multiplies LowAlt, MidAlt, FarAlt and CoreAlt by a drawing scale to get minimum heights, so the mistake would first appear as a misproportioned block, far from its cause.

I want each rule to live in one place, so I am adding three private static helpers. ReadShifted takes an offset and returns that read less Scale. ReadScaled takes the offset of the first value in a pair, finds the second one entry further on, and returns the combined value. SumWithScale takes a base and a step and returns base plus Scale plus step. The eight becomes a named constant, EntrySize, so the spacing is written down exactly once.

Going further and replacing the groups with an array or a small type holding Base, Alt, Step, High and Total is tempting, since the groups do share a shape. But the field names are the interface. The schema editor reads LowStep, HighBase, FarStep, FarHighB and CoreHighB directly, and the title block builder reads the bases, alts and totals by name. A new type would need every one of those fields kept as a forwarder, which adds a layer and removes nothing. The names are not fully regular either: the total built from LowBase and LowStepB is called MidTotal, and the one built from MidBase is called MidSum.

I also considered a running cursor that advances by eight on each read, so that no offsets appear at all. That would make every value depend on the number of reads before it, and inserting a field in the middle would shift everything after it. Keeping one explicit starting offset per value means each line can still be checked by itself against the data.

Initialization order needs care. Static field initializers run from top to bottom, and the helpers read Scale when they are called, not when they are declared. Every field that calls one sits below Scale, so Scale is set by then, just as it is for the present expressions. The helpers can sit at the end of the class because a method's position has no effect on when it can be called, and EntrySize is a compile-time constant, so it does not take part in the ordering at all.

What does change is how visible that dependency is. Today Scale appears in each initializer, and someone moving a line can see it. With ReadShifted(114563) the name is gone from the line. The comment at the head of the file already warns that fields using Scale must stay below it, so I am extending it to cover fields set through the helpers, and each helper's own comment says that Scale must already be set.

The arithmetic has to match to the last bit, not just roughly. Floating-point addition is not associative, so SumWithScale evaluates baseValue + Scale + step in the same left-to-right order as LowBase + Scale + LowStepB. ReadScaled likewise reads the first value, then the second, multiplies the second by Scale and subtracts. The reads happen in the same sequence and in the same number as before.

With the numbers already used in the comments, take a Scale of 2, a raw read of 5 for ShiftedLow, and reads of 10 and 3 for ScaledLow. The present lines give 5 - 2 = 3 for ShiftedLow and 10 - 3 * 2 = 4 for ScaledLow, and LowTotal is 4 + 2 + 3 = 9. Through the helpers, ReadShifted(114563) returns 3, ReadScaled(114595) reads 10 and then the 3 stored at 114603 and returns 4, and SumWithScale(ScaledLow, LowStep) returns 9.

A less tidy case is Scale 0.5, with 12.5 at 114627, 1.5 at 114635 and a LowStepB of 3.5. LowBase is now 12.5 - 1.5 * 0.5 = 11.75, and MidTotal is 11.75 + 0.5 + 3.5 = 15.75. ReadScaled(114627) adds eight, lands on 114635 and gives the same 11.75, and the sum again comes to 15.75. These numbers are made up to exercise the formula; the real stored values do not matter for this argument.

The offset parameter is an int, which matches the literals passed to ReadDouble today. That method probably takes an int as well; if it took an unsigned type, the literals would convert implicitly while a variable would not, and the build would say so immediately. I leave the public fields as plain static doubles rather than making them readonly, since tightening that is a separate question and could break any code that assigns to them.

The comment above ScaledLow talks about the first and second read, which is less clear once only one offset is on the line. I am rewording it to say that the value comes from the read at the given offset and the next one, keeping its worked example. The comments on ShiftedLow and on LowTotal describe results that still hold, so they stay as they are.

A test should pin the values rather than the helpers, which are private. The useful check compares each derived field with the formula written out against ReadDouble and its two literal offsets, using exact equality and no tolerance. At a minimum it should cover ShiftedAlpha, ScaledLow, the first and last paired groups, and LowTotal, MidTotal, MidSum and ShellTotal, where the naming is easiest to get wrong. Since ReadDouble serves fixed embedded data, no setup should be needed beyond touching the class.

@@ -2,7 +2,9 @@
  * Loads a fixed set of doubles from EmbeddedData2 when the class is initialized and exposes them
  * as public static fields. Some are stored as read and others are derived from Scale. Each read
  * uses an offset eight above the one before. Static initializers run in textual order, so any
- * field that uses Scale or another field must stay below it. A nested Phase enum lists ten stages.
+ * field that uses Scale or another field must stay below it; that includes fields set through
+ * the private helpers at the end of the class, which use Scale themselves. A nested Phase enum
+ * lists ten stages.
  */
 using System;
 
@@ -39,16 +41,16 @@
         /// Subtracts Scale, which is already set because it is declared above; moving this line
         /// above Scale would subtract zero, the default for an unset double.
         /// </summary>
-        public static double ShiftedLow = EmbeddedData2.ReadDouble(114563) - Scale;
-        public static double ShiftedHigh = EmbeddedData2.ReadDouble(114571) - Scale;
-        public static double ShiftedMid = EmbeddedData2.ReadDouble(114579) - Scale;
-        public static double ShiftedAlpha = EmbeddedData2.ReadDouble(114587) - Scale;
+        public static double ShiftedLow = ReadShifted(114563);
+        public static double ShiftedHigh = ReadShifted(114571);
+        public static double ShiftedMid = ReadShifted(114579);
+        public static double ShiftedAlpha = ReadShifted(114587);
         /// <summary>
-        /// Computes the first read minus the second read times Scale; for example, first 10, second
-        /// 3 and Scale 2 give 10 - 3 * 2 = 4.
+        /// Computes the read at the given offset minus the next read times Scale; for example,
+        /// first 10, second 3 and Scale 2 give 10 - 3 * 2 = 4.
         /// </summary>
-        public static double ScaledLow = EmbeddedData2.ReadDouble(114595) - EmbeddedData2.ReadDouble(114603) * Scale;
-        public static double ScaledHigh = EmbeddedData2.ReadDouble(114611) - EmbeddedData2.ReadDouble(114619) * Scale;
+        public static double ScaledLow = ReadScaled(114595);
+        public static double ScaledHigh = ReadScaled(114611);
         /// <summary>
         /// Copies the value ShiftedLow holds at this point, so a later assignment to ShiftedLow
         /// does not reach this field.
@@ -60,66 +62,66 @@
         /// ShiftedLow (5 - 2 = 3), the total is 4 + 2 + 3 = 9, so the Scale term cancels the one
         /// taken out of LowStep.
         /// </summary>
-        public static double LowTotal = ScaledLow + Scale + LowStep;
+        public static double LowTotal = SumWithScale(ScaledLow, LowStep);
         public static double HighBase = ShiftedHigh;
         /// <summary>
         /// Each group from here to Shell repeats one shape: Base and Alt are two-read scaled
         /// values, Step and High copy ShiftedLow and ShiftedHigh, and Total adds Base, Scale and
         /// Step; Alt does not enter Total.
         /// </summary>
-        public static double LowBase = EmbeddedData2.ReadDouble(114627) - EmbeddedData2.ReadDouble(114635) * Scale;
-        public static double LowAlt = EmbeddedData2.ReadDouble(114643) - EmbeddedData2.ReadDouble(114651) * Scale;
+        public static double LowBase = ReadScaled(114627);
+        public static double LowAlt = ReadScaled(114643);
         public static double LowStepB = ShiftedLow;
         public static double HighStepB = ShiftedHigh;
-        public static double MidTotal = LowBase + Scale + LowStepB;
+        public static double MidTotal = SumWithScale(LowBase, LowStepB);
         public static double MidHigh = ShiftedHigh;
-        public static double MidBase = EmbeddedData2.ReadDouble(114659) - EmbeddedData2.ReadDouble(114667) * Scale;
-        public static double MidAlt = EmbeddedData2.ReadDouble(114675) - EmbeddedData2.ReadDouble(114683) * Scale;
+        public static double MidBase = ReadScaled(114659);
+        public static double MidAlt = ReadScaled(114675);
         public static double MidStep = ShiftedLow;
         public static double MidHighB = ShiftedHigh;
-        public static double MidSum = MidBase + Scale + MidStep;
+        public static double MidSum = SumWithScale(MidBase, MidStep);
         public static double MidHighC = ShiftedHigh;
-        public static double UpBase = EmbeddedData2.ReadDouble(114691) - EmbeddedData2.ReadDouble(114699) * Scale;
-        public static double UpAlt = EmbeddedData2.ReadDouble(114707) - EmbeddedData2.ReadDouble(114715) * Scale;
+        public static double UpBase = ReadScaled(114691);
+        public static double UpAlt = ReadScaled(114707);
         public static double UpStep = ShiftedLow;
         public static double UpHigh = ShiftedHigh;
-        public static double UpTotal = UpBase + Scale + UpStep;
+        public static double UpTotal = SumWithScale(UpBase, UpStep);
         public static double UpHighB = ShiftedHigh;
-        public static double TopBase = EmbeddedData2.ReadDouble(114723) - EmbeddedData2.ReadDouble(114731) * Scale;
-        public static double TopAlt = EmbeddedData2.ReadDouble(114739) - EmbeddedData2.ReadDouble(114747) * Scale;
+        public static double TopBase = ReadScaled(114723);
+        public static double TopAlt = ReadScaled(114739);
         public static double TopStep = ShiftedLow;
         public static double TopHigh = ShiftedHigh;
-        public static double TopTotal = TopBase + Scale + TopStep;
+        public static double TopTotal = SumWithScale(TopBase, TopStep);
         public static double TopHighB = ShiftedHigh;
-        public static double RearBase = EmbeddedData2.ReadDouble(114755) - EmbeddedData2.ReadDouble(114763) * Scale;
-        public static double RearAlt = EmbeddedData2.ReadDouble(114771) - EmbeddedData2.ReadDouble(114779) * Scale;
+        public static double RearBase = ReadScaled(114755);
+        public static double RearAlt = ReadScaled(114771);
         public static double RearStep = ShiftedLow;
         public static double RearHigh = ShiftedHigh;
-        public static double RearTotal = RearBase + Scale + RearStep;
+        public static double RearTotal = SumWithScale(RearBase, RearStep);
         public static double RearHighB = ShiftedHigh;
-        public static double FarBase = EmbeddedData2.ReadDouble(114787) - EmbeddedData2.ReadDouble(114795) * Scale;
-        public static double FarAlt = EmbeddedData2.ReadDouble(114803) - EmbeddedData2.ReadDouble(114811) * Scale;
+        public static double FarBase = ReadScaled(114787);
+        public static double FarAlt = ReadScaled(114803);
         public static double FarStep = ShiftedLow;
         public static double FarHigh = ShiftedHigh;
-        public static double FarTotal = FarBase + Scale + FarStep;
+        public static double FarTotal = SumWithScale(FarBase, FarStep);
         public static double FarHighB = ShiftedHigh;
-        public static double SideBase = EmbeddedData2.ReadDouble(114819) - EmbeddedData2.ReadDouble(114827) * Scale;
-        public static double SideAlt = EmbeddedData2.ReadDouble(114835) - EmbeddedData2.ReadDouble(114843) * Scale;
+        public static double SideBase = ReadScaled(114819);
+        public static double SideAlt = ReadScaled(114835);
         public static double SideStep = ShiftedLow;
         public static double SideHigh = ShiftedHigh;
-        public static double SideTotal = SideBase + Scale + SideStep;
+        public static double SideTotal = SumWithScale(SideBase, SideStep);
         public static double SideHighB = ShiftedHigh;
-        public static double CoreBase = EmbeddedData2.ReadDouble(114851) - EmbeddedData2.ReadDouble(114859) * Scale;
-        public static double CoreAlt = EmbeddedData2.ReadDouble(114867) - EmbeddedData2.ReadDouble(114875) * Scale;
+        public static double CoreBase = ReadScaled(114851);
+        public static double CoreAlt = ReadScaled(114867);
         public static double CoreStep = ShiftedLow;
         public static double CoreHigh = ShiftedHigh;
-        public static double CoreTotal = CoreBase + Scale + CoreStep;
+        public static double CoreTotal = SumWithScale(CoreBase, CoreStep);
         public static double CoreHighB = ShiftedHigh;
-        public static double ShellBase = EmbeddedData2.ReadDouble(114883) - EmbeddedData2.ReadDouble(114891) * Scale;
-        public static double ShellAlt = EmbeddedData2.ReadDouble(114899) - EmbeddedData2.ReadDouble(114907) * Scale;
+        public static double ShellBase = ReadScaled(114883);
+        public static double ShellAlt = ReadScaled(114899);
         public static double ShellStep = ShiftedLow;
         public static double ShellHigh = ShiftedHigh;
-        public static double ShellTotal = ShellBase + Scale + ShellStep;
+        public static double ShellTotal = SumWithScale(ShellBase, ShellStep);
         public static double ShellHighB = ShiftedHigh;
         /// <summary>
         /// Ceiling and Floor are the last two reads and, like the first block, are not shifted by
@@ -127,6 +129,37 @@
         /// </summary>
         public static double Ceiling = EmbeddedData2.ReadDouble(114915);
         public static double Floor = EmbeddedData2.ReadDouble(114923);
+
+        // Helpers
+        /// <summary>
+        /// Distance between the offsets of one stored double and the next.
+        /// </summary>
+        private const int EntrySize = 8;
+
+        /// <summary>
+        /// Reads the double at offset and subtracts Scale, which must already be set.
+        /// </summary>
+        private static double ReadShifted(int offset)
+        {
+            return EmbeddedData2.ReadDouble(offset) - Scale;
+        }
+
+        /// <summary>
+        /// Reads the double at offset and subtracts the next stored double times Scale, which must
+        /// already be set.
+        /// </summary>
+        private static double ReadScaled(int offset)
+        {
+            return EmbeddedData2.ReadDouble(offset) - EmbeddedData2.ReadDouble(offset + EntrySize) * Scale;
+        }
+
+        /// <summary>
+        /// Adds baseValue, Scale and step from left to right; Scale must already be set.
+        /// </summary>
+        private static double SumWithScale(double baseValue, double step)
+        {
+            return baseValue + Scale + step;
+        }
 
         // Enums
         public enum Phase
